Changing several parts and colours of an avatar at once, for example when putting on a whole outfit, currently notifies listeners after every single step. They react to half-finished avatars and probably repeat expensive work each time.

Callers should be able to make a series of changes that listeners hear about as one. When the series is over, part listeners and colour listeners are each notified at most once, and only if something of their kind was announced during it. This must also hold when one series runs inside another or stops with an exception. Changes made on their own keep notifying immediately.

Today every mutation through `SetColor` or `ChooseComponent` announces itself. `SetColor` stores the colour and invokes `OnColorsChanged` straight away, `ChooseComponent` stores the id and invokes `OnSettingsChanged`, and `TriggerChangeCallback` invokes `OnSettingsChanged` without changing anything. No state connects one call to the next, so the class cannot know that five calls belong to one user action.

Take an outfit of three parts and two colours. Under the present lines, three `ChooseComponent` calls and two `SetColor` calls give three `OnSettingsChanged` and two `OnColorsChanged` notifications. The first part listener call sees one new part beside two old ones, a combination nobody chose. The avatar configurator subscribes to both events, so it probably refreshes the avatar for each of these five. With the calls grouped, the same input gives one `OnSettingsChanged` followed by one `OnColorsChanged`, and both see the finished outfit.

A caller can partly work around this already. `Colors` is a public dictionary, so it could be written to directly, but then no colour listener hears anything, because only this class can raise `OnColorsChanged` and `TriggerChangeCallback` covers just the other event. Writing the part choice directly would also skip the early return in `ChooseComponent`. I would rather keep the normal methods as the way to change things and let the class decide when to announce.

I choose a method that takes the changes as an `Action` over a separate pair of begin and end calls. With a pair, a forgotten end or an exception in between would silence the object for good. With `ChangeTogether`, the `finally` block always lowers the count. If the action throws after its second part, those two parts are already stored, so listeners are still told once and the exception then goes on to the caller. Rolling the values back would be a different feature. If a listener throws during that final announcement, its exception takes the place of the first one, which I accept.

Nesting needs a counter rather than a boolean. `_openGroups` goes up on entry and down on exit, and only the outermost group, the one that brings it back to 0, announces. A helper that groups its own changes can therefore be called from a larger group without causing an early notification. All three existing invocations have to go through the two new raise methods, including the one in `TriggerChangeCallback`; otherwise an explicit trigger inside a group would still fire at once and undo the benefit.

Each raise method sets its pending flag to whether a group is open, and invokes the event only if none is. That one assignment also clears the flag before listeners run, which matters for re-entrancy. Suppose both flags are set and a part listener reacts by calling `SetColor`. The count is already 0, so `OnColorsChanged` fires immediately and its flag becomes false, and the outer group then finds nothing left to announce for colours. Colour listeners hear once, with the latest colour.

Outside a group `_openGroups` is 0, so each raise method invokes its event immediately, exactly as the direct invocation does now. Existing callers of `SetColor`, `ChooseComponent` and `TriggerChangeCallback` notice no difference. A group that announces nothing leaves both flags false and stays silent, and so does one whose only `ChooseComponent` call takes the early return. The counter and the flags are private, so they add nothing to the public data of the object.

Tests should count notifications for the five-call outfit and expect one of each kind, with all values in place when the listener runs. Further cases are a group with only colours, which must not raise `OnSettingsChanged`, a group inside a group, a `TriggerChangeCallback` inside a group, and an action that throws after one change. That last test should also make a single change afterwards and check that it is announced immediately, which proves the counter is back at 0.

@@ -19,6 +19,10 @@
         public event Action<AvatarSettings> OnSettingsChanged;
         public event Action<AvatarSettings> OnColorsChanged;
 
+        private int _openGroups;
+        private bool _settingsChangePending;
+        private bool _colorsChangePending;
+
         /// <summary>The ids of the chosen visuals, in the order of the settings.</summary>
         public List<string> GetObjectIds()
         {
@@ -33,7 +37,7 @@
         public void SetColor(Color color, AvatarSetting setting)
         {
             Colors[setting] = color;
-            OnColorsChanged?.Invoke(this);
+            RaiseColorsChanged();
         }
 
         /// <summary>Chooses the visual of a part; a null id clears the part only where it may be empty.</summary>
@@ -44,7 +48,7 @@
                 return;
             }
             Components[setting] = id;
-            OnSettingsChanged?.Invoke(this);
+            RaiseSettingsChanged();
         }
 
         /// <summary>
@@ -62,9 +66,52 @@
             Components[setting] = allowEmpty ? null : offered.FirstOrDefault()?.id;
         }
 
+        /// <summary>
+        /// Makes several changes that listeners hear of as one: each event is raised at most once,
+        /// after the outermost group has ended, even if the changes end with an exception.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                if (_settingsChangePending && _openGroups == 0)
+                {
+                    RaiseSettingsChanged();
+                }
+                if (_colorsChangePending && _openGroups == 0)
+                {
+                    RaiseColorsChanged();
+                }
+            }
+        }
+
+        private void RaiseSettingsChanged()
+        {
+            _settingsChangePending = _openGroups > 0;
+            if (!_settingsChangePending)
+            {
+                OnSettingsChanged?.Invoke(this);
+            }
+        }
+
+        private void RaiseColorsChanged()
+        {
+            _colorsChangePending = _openGroups > 0;
+            if (!_colorsChangePending)
+            {
+                OnColorsChanged?.Invoke(this);
+            }
+        }
+
         public void TriggerChangeCallback()
         {
-            OnSettingsChanged?.Invoke(this);
+            RaiseSettingsChanged();
         }
 
         public AvatarSettings Clone()
